A session channel does not look after its writer properly. Starting a channel that is already running abandons the earlier writer without finishing or releasing it. Stopping twice, or stopping and then disposing, finishes and releases the same writer again. If finishing fails during a stop, the writer is never released. Each writer should be finished once and released once, whatever the order of calls, and a restart should complete the running writer first. A failure while finishing must still reach the caller, and the last writer must stay readable after a stop.

The channel owns its writer: Start constructs and composes one, Stop relaxes and disposes it, and Dispose goes through Stop. The only thing the class remembers is the _channelWriter reference, and Stop treats "not null" as "needs finishing". That holds only for the simplest sequences, where each Start is followed by one Stop. The reference is never cleared and nothing records that the writer has already been dealt with, so a restart without a Stop, a repeated Stop or a Dispose after Start goes wrong in some way.

The worst case is a restart. Start assigns a new ChannelWriter over the old reference without touching the old one. Take Start(10, "run1"), Start(10, "run1"), Stop(). Today the first writer is composed and then forgotten, and only the second is relaxed and disposed. The writer builds its channel folder from the storage folder and the channel Id, so both writers here point at the same place, and the first probably still holds its files when the second begins. With the new code the second Start relaxes and disposes the first writer, then constructs the second, and the final Stop finishes that one.

The opposite problem is finishing too often. For Start, Stop, Dispose, the present lines call Relax twice and the writer's Dispose three times: once each in Stop, once each again when Dispose calls Stop, and one more Dispose from the trailing null-conditional call. Relaxing a writer that is already disposed is risky, because relaxing probably flushes or finalises what was recorded. After the change the same sequence gives exactly one Relax and one Dispose. Even a plain Start followed by Dispose, which disposes the writer twice today, comes down to one.

The obvious fix is to set _channelWriter to null in Stop, but that changes what the ChannelWriter property returns afterwards. The frequency correction reads ChannelWriter.Position without a null check, and a late reading around the end of a run would turn into a null reference exception. I would rather keep the reference and track separately whether the writer still has to be finished. A boolean, _isWriterOpen, is enough, and a comment on the property states that the last writer stays available after Stop.

Within Stop I clear the flag before calling Relax, and put the writer's Dispose in a finally block. Today an exception from Relax skips the Dispose line below it, and channel disposal does not rescue the situation: it calls Stop first, which relaxes again and may well throw again before the trailing Dispose is reached. With finally, the writer is released even when relaxing fails, and the exception still propagates to whoever called Stop. Since the flag is already down, a later Stop or Dispose does not repeat the failed attempt.

In Start the order matters. Stop has to run before the new writer is constructed, not merely before Compose, since the constructor already receives the storage folder and may open things there. The flag goes up straight after construction and before Compose, so a writer whose Compose throws is still finished by the next Stop, as happens now. If the constructor itself throws, the flag stays down and the old, finished writer is not processed a second time.

One consequence is worth accepting deliberately: if relaxing the previous writer throws during a restart, Start now throws too and no new writer is created. Hiding that error would mean silently losing the end of the earlier recording. A further Start then goes ahead normally, because the flag has been cleared. The first Start on a fresh channel behaves as before, since Stop returns at once, and ActualFrequency is still set from Frequency before Compose.

Tests should pin down that a restart into the same storage folder succeeds and leaves the first writer's files released, that Stop followed by Stop or Dispose is harmless, and that ChannelWriter returns the same instance before and after Stop. Stop and Dispose on a channel that was never started should still do nothing. Because Start constructs ChannelWriter directly, these tests probably have to work against a temporary folder. The flag is not synchronised, so concurrent Start and Stop calls remain the caller's concern, just as they are with the bare reference.

@@ -24,6 +24,11 @@
 		private readonly SessionChannelId _id;
 		private readonly ChannelInfo _info;
 		private ChannelWriter _channelWriter;
+		/// <summary>
+		/// True from the creation of the current writer until Stop finishes it. The reference alone
+		/// cannot tell this, because it is kept after Stop.
+		/// </summary>
+		private bool _isWriterOpen;
 		private int _counter;
 
 		public SessionChannel(SessionChannelId id, AggregatorSession session, string settings) {
@@ -54,6 +59,10 @@
 			d.KickNotifier();
 		}
 
+		/// <summary>
+		/// The writer of the latest Start, or null if there was none. It stays available after Stop,
+		/// so that late readers can still query it.
+		/// </summary>
 		public IChannelWriter ChannelWriter => _channelWriter;
 
 		public void UpdateChannelInfo(Param param) {
@@ -61,25 +70,37 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new writer. ActualFrequency takes the configured frequency before
-		/// Compose runs, so the writer works with that value.
+		/// Each call creates a new writer. A writer that is still running is finished first.
+		/// ActualFrequency takes the configured frequency before Compose runs, so the writer works
+		/// with that value.
 		/// </summary>
 		public void Start(double analysisTime, string storageFolder) {
+			// Both writers may use the same channel folder, so the old one has to let go of it
+			// before the new one is created.
+			Stop();
+
 			_channelWriter = new ChannelWriter(this, storageFolder);
+			// Set before Compose, so that Stop also releases a writer that failed to compose.
+			_isWriterOpen = true;
 			_info.ActualFrequency = _info.Frequency;
 			_channelWriter.Compose(analysisTime);
 		}
 
 		/// <summary>
-		/// Does nothing if Start was never called.
+		/// Relaxes and disposes the running writer, once per Start. Does nothing if Start was never
+		/// called or the writer is already finished. The writer is disposed even if Relax throws.
 		/// </summary>
 		public void Stop() {
-			if (_channelWriter == null) {
+			if (!_isWriterOpen) {
 				return;
 			}
 
-			_channelWriter.Relax();
-			_channelWriter.Dispose();
+			_isWriterOpen = false;
+			try {
+				_channelWriter.Relax();
+			} finally {
+				_channelWriter.Dispose();
+			}
 		}
 
 		public int Counter {
@@ -118,9 +139,11 @@
 			return string.Join(ChannelsSeparator, channels);
 		}
 
+		/// <summary>
+		/// Stop already disposes the writer, so nothing else is left to release.
+		/// </summary>
 		public void Dispose() {
 			Stop();
-			_channelWriter?.Dispose();
 		}
 	}
 }
